When the encoder component fails, callers of the converter wrapper get the raw COM exception. Its message is usually the framework's generic text for an HRESULT and says nothing about what was being done. That is true when the component cannot be created, when a file or DVD job is refused, and when Run or Abort fails. A user sees an error that names neither the source, the DVD title nor the step that failed. Failures should carry a message that says which operation and which job failed, while keeping the encoder's error code so code that checks it still works.

The wrapper is a thin pass-through. The constructor creates `CMediaConverter2Class` and subscribes to its two events. `AddVideoFile` and `AddVideoDVD` forward straight to `AddFileJob` and `AddDVDJob`. `Run` and `Abort` call the encoder methods of the same name. None of these calls has any error handling, so any failure the component reports comes out of the wrapper as the `COMException` built by interop. Its message comes from the HRESULT alone. For common codes such as E_FAIL or E_INVALIDARG it is the framework's generic text, which says an HRESULT came back from a COM component and nothing more.

That message leaves the user of the convert screen with nothing to act on. The UI probably queues several jobs before calling `Run`. When one `AddVideoDVD` call is refused, the message does not say whether the folder, the title or the profile was wrong, or even that it was the DVD step. The constructor fails the same way. If the component is not installed or not registered, `new CMediaConverter2Class()` throws with the class-not-registered HRESULT, 0x80040154. The message is about retrieving a class factory and gives no hint that the encoder itself is missing. In every case the wrapper already knows which operation it was doing and which job it was queueing, and that is exactly the information the message lacks.

I want each encoder call to report in its own words what failed. The exception type and error code must not change. The convert screen or the tests may catch `COMException` or look at `ErrorCode`, and switching to `InvalidOperationException` or a custom type would quietly break those catch blocks. So I catch `COMException` around each call and throw a new `COMException`. Its message is built from a description of the operation, the original message, and the HRESULT in hex. It is built with the `(string, int)` constructor so that `ErrorCode` keeps the encoder's value. That constructor takes no inner exception. The original message stays in the new text and the code stays on the exception, so the diagnostic content survives. Only the interop frames of the original stack are lost, and they hold nothing useful about the native component. I catch nothing else: other exception types pass through exactly as before.

One private static helper builds the exception, and each call site supplies its own description. For the file job the description names `source`, `name`, `extension` and `outputDir`. For the DVD job it names `title`, `folder` and the same output details. I leave out `profile`, because it is an XML document and would swamp the message. For `Run` it says the queued jobs could not be started, and for `Abort` that the running conversion could not be stopped. For the constructor it says the component could not be created and points to installation or registration, since that is almost always the cause of a creation failure. The helper formats the code with `X8`. A negative int such as -2147467259 then prints as 80004005, two's complement hex, which is how HRESULTs are normally written and searched for.

The callbacks `encoder_OnProgress` and `encoder_OnStop` stay as they are. They run on the encoder's thread, and there is no caller to hand a better message to. The comment that says the result code is passed on uninterpreted remains true. The comment on `Abort` also remains true, because idle behaviour is the encoder's and is not touched. The comment about `AddFileJob` argument order sits above the call, which is now inside a `try`, and it still describes that call correctly. The only new import is `System.Runtime.InteropServices` for `COMException`.

Take an example. Calling `AddVideoFile("C:\\in\\missing.avi", "clip", "C:\\out", "mp4", "<Profile/>", 0, 0)` might make the encoder return E_FAIL. Today the caller gets a `COMException` with `ErrorCode` -2147467259 and only the generic E_FAIL text. With the helper, the caller gets a `COMException` with the same `ErrorCode`. Its message reads "The encoder rejected the file job for 'C:\in\missing.avi' (name 'clip', extension 'mp4', folder 'C:\out')", followed by a colon, the original message and "(HRESULT 0x80004005)".

A second example is the constructor on a machine without the component. Today the message is the interop text about the class factory. With the helper it begins "The encoder component could not be created; check that it is installed and registered" and ends with "(HRESULT 0x80040154)". `ErrorCode` stays the class-not-registered value.

There are edge cases. A `null` `source` or `name` formats as an empty string in `string.Format`, so building the message never throws a second exception and hides the first. Exceptions thrown from a subscriber's handler are not involved here, because they surface on the encoder's thread inside the callbacks. Tests that call `converter.Abort()` from a progress handler behave as before whenever the encoder does not fail, and when it does they still get a `COMException`. Successful calls are unchanged, so every existing use behaves the same.

A test should check that a job the encoder rejects produces a `COMException` and that its message contains the source path, or the DVD title and folder. It should also check that its `ErrorCode` equals the code the encoder returned. A second check should confirm that the message still includes the original interop message and the hex HRESULT.

@@ -7,6 +7,7 @@
  * event-args object.
  */
 using System;
+using System.Runtime.InteropServices;
 using HDX4MediaConverter2Lib;
 
 namespace MediaConverterWrapper
@@ -29,7 +30,14 @@
 
         public MediaConverter()
         {
-            encoder = new CMediaConverter2Class();
+            try
+            {
+                encoder = new CMediaConverter2Class();
+            }
+            catch (COMException e)
+            {
+                throw EncoderFailure("The encoder component could not be created; check that it is installed and registered", e);
+            }
             encoder.OnProgress += new _IMediaConverter2Events_OnProgressEventHandler(encoder_OnProgress);
             encoder.OnStop += new _IMediaConverter2Events_OnStopEventHandler(encoder_OnStop);
         }
@@ -39,7 +47,15 @@
         {
             // The encoder takes the output folder before the name, the reverse of this method's
             // parameter order.
-            encoder.AddFileJob(source, outputDir, name, extension, profile, cutStart, cutStop);
+            try
+            {
+                encoder.AddFileJob(source, outputDir, name, extension, profile, cutStart, cutStop);
+            }
+            catch (COMException e)
+            {
+                throw EncoderFailure(string.Format("The encoder rejected the file job for '{0}' (name '{1}', extension '{2}', folder '{3}')",
+                    source, name, extension, outputDir), e);
+            }
         }
 
         public void AddVideoDVD(string folder, int title, string outputDir, double startSeconds, double stopSeconds,
@@ -48,13 +64,28 @@
         {
             // Arguments pass through in this method's own order; here, unlike AddFileJob,
             // outputDir comes before name.
-            encoder.AddDVDJob(folder, title, outputDir, startSeconds, stopSeconds, languageStreamID, subpictureStreamID,
-                name, extension, profile, cutStart, cutStop);
+            try
+            {
+                encoder.AddDVDJob(folder, title, outputDir, startSeconds, stopSeconds, languageStreamID, subpictureStreamID,
+                    name, extension, profile, cutStart, cutStop);
+            }
+            catch (COMException e)
+            {
+                throw EncoderFailure(string.Format("The encoder rejected the DVD job for title {0} of '{1}' (name '{2}', extension '{3}', folder '{4}')",
+                    title, folder, name, extension, outputDir), e);
+            }
         }
 
         public void Run()
         {
-            encoder.Run();
+            try
+            {
+                encoder.Run();
+            }
+            catch (COMException e)
+            {
+                throw EncoderFailure("The encoder could not start the queued jobs", e);
+            }
         }
 
         /// <summary>
@@ -62,7 +93,25 @@
         /// </summary>
         public void Abort()
         {
-            encoder.Abort();
+            try
+            {
+                encoder.Abort();
+            }
+            catch (COMException e)
+            {
+                throw EncoderFailure("The encoder could not stop the running conversion", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for an encoder failure: the message names what this wrapper
+        /// was doing and keeps the encoder's own message, and the encoder's HRESULT stays the
+        /// error code so callers can still test for it.
+        /// </summary>
+        private static COMException EncoderFailure(string action, COMException e)
+        {
+            return new COMException(string.Format("{0}: {1} (HRESULT 0x{2:X8})", action, e.Message, e.ErrorCode),
+                e.ErrorCode);
         }
 
         private void encoder_OnProgress(int lJobsProgress, int lJobProgress, int lSegmentProgress, int lJobNumber, int lJobsCount,
